A result code from the EnkyAL layer is hard to use once a caller has it. Every caller must reflect on the enum for the message, and for success that lookup can land on an alias with no text. Many failures read only "Internal Error", undefined values have no message, and sorting codes by numeric range puts 115 and 116 in the wrong group.

Callers should be able to get a code's text, its correct group, whether it is a failure (timeout included), and a log line that identifies it. Existing members, values and texts must stay as they are.

The enum carries its messages in Description attributes and leaves everything else to whoever holds the code. The header says so outright: a caller turns a code into its message by reflecting on the enum field. The comments around the members then list the ways in which that goes wrong. These are traps that every consumer has to know about, and the knowledge sits in prose where no code can use it.

The first trap is success. EALNoError and E_Succeed share the value of E_Successfully but have no Description. The usual lookup calls ToString on the code, finds the field of that name and reads its attribute. For a value with several names, ToString may return any of them, so for 0 the lookup can find a field without text and then return null or throw, depending on how it is written.

The second trap is the sign. E_OperationTimeout is -1, the only negative code. A caller that writes result > 0 to detect failure treats a timeout as success, since -1 > 0 is false. The comment advises testing for non-zero, but advice in a comment only helps those who read it.

The third trap is the grouping. The header gives transaction and protocol as 100 to 116 and file system as 202 to 209. E_FileSystem_DataAlignment is 115 and E_FileSystem_NotLoad is 116, so a classifier built from those ranges calls both of them protocol errors. A related slip waits at the low end: E_OpNotSupport is 0x9, one past the 3-8 span noted for transport.

The fourth is identification. Many members share the text "Internal Error", so a log with only the message cannot tell them apart. There is also a case the enum cannot express at all. Callers cast the integer returned by the native functions straight to ErrorCode, and C# lets any int through such a cast. A value with no member then has no field to reflect on and no message.

I want the answers to live next to the codes, in one static class called ErrorCodeInfo, with four extension methods: IsFailure, GetGroup, GetText and Describe. Keeping it beside the enum matters because the group boundaries are written in terms of the members, and somebody who adds a code should meet the classifier in the same place.

One alternative is to reword the repeated "Internal Error" texts so that each is distinct. I decide against it. Those strings probably reach end users, and whoever wrote them seems to have chosen to hide internals there. Changing them alters what existing callers get. A separate log line that adds the member name and number solves the diagnostic need and leaves the user-facing text alone.

Another option is to put a Description on the two aliases. That would help a name-based lookup, but the same text would then stand in three places and the next alias could bring the gap back. Searching by value removes the dependence on names. The static constructor walks the public static fields, skips any without a Description and stores text and name under the field's value. For 0 only E_Successfully qualifies, so GetText gives "Successfully" whatever ToString prefers.

The constructor also skips a value that is already stored. Today no value needs that, because the aliases fall out for lack of an attribute. If somebody later gives an alias its own Description, though, Dictionary.Add would throw on the duplicate, and inside a static constructor that surfaces as a TypeInitializationException on every use. An error-reporting helper should not be the thing that fails.

GetGroup handles the exceptions first and the ranges afterwards. A switch deals with success, the timeout and the two stray file-system codes, and the remaining codes go through inclusive ranges whose ends are enum members instead of literals. The protocol range ends at E_Protocol_Invalid_Flag, so 115 and 116 could not fall into it even without the switch; the switch is there to return FileSystem and not Unknown. Transport ends at E_OpNotSupport, which takes in 0x9. I make Unknown the zero member of ErrorCodeGroup on purpose, because ErrorCode already has the property that an unset field reads as success and I do not want to repeat it.

Take 115 as an example. By the header's ranges it is a transaction or protocol error today. With the new method GetGroup returns FileSystem, GetText returns "File size must be a multiple of 8", and Describe returns "File size must be a multiple of 8 (E_FileSystem_DataAlignment, 115)". For -1, the check result > 0 says no failure, whereas IsFailure returns true, the group is Timeout and Describe gives "Operation Timeout (E_OperationTimeout, -1)".

For a value without a member, say 600 cast to ErrorCode, no field exists and reflection yields nothing. GetText now gives "Unknown Error", GetGroup gives Unknown, and Describe gives "Unknown Error (600)", which keeps the one useful fact. IsFailure is true, because anything other than zero counts. Describe formats with the invariant culture, so the minus sign of the timeout does not vary with the machine's regional settings and logs stay searchable.

Nothing existing moves. Members, values, Description texts and the aliases stay, so casts from native results compile and behave as before, and code that reflects on the attributes still finds them. There is probably a helper elsewhere that does that reflection. It can switch over later, and I still have to check that no type or extension method in the same namespace already uses the new names. The comments that describe each trap now also point to the method that handles it. The note on the last member says that a code appended after E_Chip_PAK_STATUS_PKCS7_ERROR must extend the chip range, since 533 would otherwise come back as Unknown.

A test should go through every value of the enum and assert that GetText is never "Unknown Error" and GetGroup is never Unknown. That catches a new member that lacks a Description or falls outside the ranges. Beyond that I would pin 0, which must give "Successfully" through all three names, and -1 as a failure. I would also pin 0x9 as Transport, 115 and 116 as FileSystem, 532 as Chip and 533 as Unknown. One undefined value should go through Describe to fix the form without a name.

@@ -2,23 +2,29 @@
  * Defines the numeric result codes of the EnkyAL layer, each with a human-readable text held in a
  * System.ComponentModel Description attribute. Codes are grouped by numeric range: application and
  * transport (1–9), HID I/O (20–28), SetupAPI (50–52), transaction and protocol (100–116), file
- * system (202–209) and chip status (500–532). A caller turns a code into its message by reflecting
- * on the enum field for that attribute.
+ * system (202–209) and chip status (500–532); 115 and 116 are file system codes as well. The class
+ * ErrorCodeInfo below the enum turns a code into its text, its group or a line for a log, so that
+ * callers need not reflect on the enum fields themselves.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 namespace DORLELIO.Licensing.Core.EnkyAL
 {
     /// <summary>
     /// The underlying type is the default int, so values such as 500 fit and a negative member is
     /// allowed. Many members share the text "Internal Error", so the description alone does not
-    /// identify a failure; logs need the numeric value or the member name as well.
+    /// identify a failure; logs need the numeric value or the member name as well, and
+    /// <see cref="ErrorCodeInfo.Describe"/> supplies both.
     /// </summary>
     public enum ErrorCode
     {
         /// <summary>
         /// This is the only negative code, so a check such as "result &gt; 0 means failure" misses
-        /// a timeout; test for non-zero instead.
+        /// a timeout; test for non-zero instead, as <see cref="ErrorCodeInfo.IsFailure"/> does.
         /// </summary>
         [Description("Operation Timeout")]
         E_OperationTimeout = -1,
@@ -32,6 +38,7 @@
         /// These two aliases have the same value as E_Successfully but carry no Description
         /// attribute. Enum.ToString on a value shared by several names may return any of them, so a
         /// description lookup by name can land on an alias that has no text.
+        /// <see cref="ErrorCodeInfo.GetText"/> looks up by value and is not affected.
         /// </summary>
         EALNoError = E_Successfully, E_Succeed = E_Successfully,
 
@@ -56,7 +63,8 @@
         E_Libusb_Init_Failed     = 0x8,
         /// <summary>
         /// 0x9 lies one past the "3-8" span noted for the transport group, so range checks built
-        /// from that note would leave this code out.
+        /// from that note would leave this code out. <see cref="ErrorCodeInfo.GetGroup"/> counts it
+        /// as a transport code.
         /// </summary>
         [Description("Not supported operation")]
         E_OpNotSupport = 0x9,
@@ -142,7 +150,7 @@
         /// <summary>
         /// Codes 115 and 116 are file-system errors, but by number they fall inside the protocol
         /// run that starts at 110. Classifying a code by range alone would therefore place them in
-        /// the wrong group.
+        /// the wrong group; <see cref="ErrorCodeInfo.GetGroup"/> names the two explicitly.
         /// </summary>
         [Description("File size must be a multiple of 8")]
         E_FileSystem_DataAlignment      = 115,
@@ -242,10 +250,137 @@
         E_Chip_PAK_STATUS_DE_ONLY               = 531,
         /// <summary>
         /// This is the last member and has no trailing comma, so appending a new code needs a comma
-        /// added here first.
+        /// added here first. It also ends the chip range in <see cref="ErrorCodeInfo.GetGroup"/>,
+        /// which has to be extended along with it.
         /// </summary>
         [Description("3DES PKCS7 Error")]
         E_Chip_PAK_STATUS_PKCS7_ERROR           = 532
 
     };
+
+    /// <summary>
+    /// The outcome or layer an <see cref="ErrorCode"/> belongs to, so that a caller can react to a
+    /// kind of failure without knowing the numeric ranges.
+    /// </summary>
+    public enum ErrorCodeGroup
+    {
+        /// <summary>
+        /// The value matches no defined code. This is the zero member, so a field left unset does
+        /// not read as success.
+        /// </summary>
+        Unknown = 0,
+        Success,
+        Timeout,
+        Application,
+        Transport,
+        Hid,
+        SetupApi,
+        Transaction,
+        Protocol,
+        FileSystem,
+        Chip
+    }
+
+    /// <summary>
+    /// Answers the usual questions about an <see cref="ErrorCode"/>. All methods accept values that
+    /// have no enum member, because codes are cast from the integers the native layer returns.
+    /// </summary>
+    public static class ErrorCodeInfo
+    {
+        private const string UnknownText = "Unknown Error";
+
+        private static readonly Dictionary<ErrorCode, string> Texts = new Dictionary<ErrorCode, string>();
+        private static readonly Dictionary<ErrorCode, string> Names = new Dictionary<ErrorCode, string>();
+
+        /// <summary>
+        /// Only fields with a Description are stored, which leaves out the aliases of
+        /// E_Successfully.
+        /// </summary>
+        static ErrorCodeInfo()
+        {
+            foreach (FieldInfo field in typeof(ErrorCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                ErrorCode code = (ErrorCode)field.GetValue(null);
+                DescriptionAttribute description =
+                    (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (description == null || Texts.ContainsKey(code))
+                    continue;
+
+                Texts.Add(code, description.Description);
+                Names.Add(code, field.Name);
+            }
+        }
+
+        /// <summary>
+        /// True for every value except zero, including the negative E_OperationTimeout.
+        /// </summary>
+        public static bool IsFailure(this ErrorCode code)
+        {
+            return code != ErrorCode.E_Successfully;
+        }
+
+        /// <summary>
+        /// Returns the group of the code, or Unknown for a value outside the defined ranges.
+        /// </summary>
+        public static ErrorCodeGroup GetGroup(this ErrorCode code)
+        {
+            switch (code)
+            {
+                case ErrorCode.E_Successfully:
+                    return ErrorCodeGroup.Success;
+                case ErrorCode.E_OperationTimeout:
+                    return ErrorCodeGroup.Timeout;
+                // file system errors numbered right after the protocol codes
+                case ErrorCode.E_FileSystem_DataAlignment:
+                case ErrorCode.E_FileSystem_NotLoad:
+                    return ErrorCodeGroup.FileSystem;
+            }
+
+            if (IsBetween(code, ErrorCode.E_App_AppIDNotFound, ErrorCode.E_App_InvalidParam))
+                return ErrorCodeGroup.Application;
+            if (IsBetween(code, ErrorCode.E_FindKey_NotFound, ErrorCode.E_OpNotSupport))
+                return ErrorCodeGroup.Transport;
+            if (IsBetween(code, ErrorCode.E_HID_ReadInputReport_ReadFile, ErrorCode.E_HID_DeviceIsDisconected))
+                return ErrorCodeGroup.Hid;
+            if (IsBetween(code, ErrorCode.E_SetupAPI_SetupDiEnumDeviceInterfaces, ErrorCode.E_SetupAPI_SetupDiGetClassDevs))
+                return ErrorCodeGroup.SetupApi;
+            if (IsBetween(code, ErrorCode.E_Transaction_BuildRequest, ErrorCode.E_Transaction_DESDecryption))
+                return ErrorCodeGroup.Transaction;
+            if (IsBetween(code, ErrorCode.E_Protocol_Invalid_BuffLen, ErrorCode.E_Protocol_Invalid_Flag))
+                return ErrorCodeGroup.Protocol;
+            if (IsBetween(code, ErrorCode.E_FileSystem_NotInitialized, ErrorCode.E_FileSystem_ReachMaxFileNum))
+                return ErrorCodeGroup.FileSystem;
+            if (IsBetween(code, ErrorCode.E_Chip_PAK_STATUS_PACKAGE_ERR, ErrorCode.E_Chip_PAK_STATUS_PKCS7_ERROR))
+                return ErrorCodeGroup.Chip;
+
+            return ErrorCodeGroup.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the Description text of the code, or "Unknown Error" if it has none.
+        /// </summary>
+        public static string GetText(this ErrorCode code)
+        {
+            string text;
+            return Texts.TryGetValue(code, out text) ? text : UnknownText;
+        }
+
+        /// <summary>
+        /// Returns the text followed by the member name and the number, for logs. A value without
+        /// a described member gets the number alone.
+        /// </summary>
+        public static string Describe(this ErrorCode code)
+        {
+            string name;
+            if (Names.TryGetValue(code, out name))
+                return string.Format(CultureInfo.InvariantCulture, "{0} ({1}, {2})", GetText(code), name, (int)code);
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", UnknownText, (int)code);
+        }
+
+        private static bool IsBetween(ErrorCode code, ErrorCode first, ErrorCode last)
+        {
+            return code >= first && code <= last;
+        }
+    }
 }
